The reminder popup lets a user mark ticked reminders as 知道了, and that records them as handled. There is no way to say "not now, ask me again later" for a few of them, so someone who is busy must either acknowledge a reminder they have not acted on or keep seeing it.

Please add a 稍后提醒 button that puts the ticked reminders off for 5, 10, 30 or 60 minutes. They should leave the list at once, stay unacknowledged, and be listed again once the delay is over. If everything delivered is put off, the popup should not be on screen.

The popup offers one answer for ticked rows. btnKonw_Click walks the grid, calls SetLastAlarmTime with the current time for every row whose check cell is true, collects those rows and takes them out, then hides the form if nothing is left. That is right for a reminder the user has dealt with, and wrong for one they merely want out of the way for ten minutes, because the stamp records it as handled.

On the other side, AddArarms lists everything it is handed. The loop runs over ls as it comes, so whatever the caller delivers becomes a row. Taking a row off the grid without stamping it would therefore last only until the next delivery. Putting something off needs two halves: a way to take rows away unstamped, and a memory that AddArarms consults before it fills the grid.

The tempting shortcut is to call SetLastAlarmTime with a time in the future. I reject it. That value is probably persisted, and how the due check reads it is decided elsewhere; a future stamp could swallow a later occurrence of a repeating item or confuse anything that displays the last reminder time. A delay of at most an hour does not belong in stored data, so I keep it in the form.

The memory is a dictionary from alarm id to the moment the delay ends. There is a single form instance, created once in a static field, so an instance dictionary lives as long as the popup does. If the program restarts, the delays are forgotten and the reminders show earlier than asked. That is the safe way to fail, since nothing is lost.

I considered giving the form its own timer that puts rows back when a delay runs out. It would have to hold on to Alarm objects that may have been changed, finished or deleted in the meantime, and then show them regardless. Filtering the deliveries avoids that: an item comes back only if the caller still considers it due. The price is that it returns with the first delivery after the delay rather than to the second.

That rests on the caller delivering an unstamped alarm again. The existence of a last-alarm time makes this very likely, because an alarm nobody stamped should still count as due at the next check. It still has to be confirmed in the code that calls AddArarms; if each alarm were handed over only once, the filter alone would not be enough.

Take two alarms, a1 and a2, both listed at 09:00. The user ticks a1 and wants it gone for ten minutes. With the present lines the only button that acts on the tick is 知道了, which stamps a1 as handled at 09:00. With the new lines a1 is recorded until 09:10 and its row goes, with no call to AlarmSys. A delivery of both at 09:01 produces one row, a2. A delivery at 09:09:59 still holds a1 back, and one at exactly 09:10:00 lists both, because an entry whose end is less than or equal to now is dropped before the filter runs.

The second example is a lone alarm. The user puts a1 off for 30 minutes, the grid becomes empty and the form hides. The next delivery contains only a1. Today that would fill a row; under the new lines the filtered list is empty, so AddArarms hides the form and returns before reaching the loop. Calling Hide there also covers a popup that is still open when the remaining deliveries are all postponed, which would otherwise stand empty. Hiding an already hidden form does nothing.

Expired entries are cleared on every non-empty delivery, including entries for alarms that no longer arrive, so the dictionary cannot collect leftovers. I copy the keys into a list first, since removing from a dictionary while enumerating it is not safe on every runtime. I compare in UTC, so a daylight saving switch cannot stretch a five minute delay into an hour. The times passed to SetLastAlarmTime stay on DateTime.Now, because that value belongs to AlarmSys.

The ids need the same form on both sides. The grid handlers read the id as Cells[1].Value.ToString(), so the postponing code uses that as the key, and the filter calls ToString on alarm.AlarmId. One side effect is worth accepting: if the user reschedules a postponed item during its delay, the new time is also held back until the delay ends, at most an hour.

Both buttons now act on ticked rows, so the collecting and the removing become two small helpers, GetCheckedRows and RemoveRows. 知道了 keeps its outcome: the same rows are stamped, taken out after the enumeration, and the form hides when the grid is empty. The existing reason for removing afterwards still holds, so that comment moves with the code. With nothing ticked, 稍后提醒 does nothing, which matches what 知道了 does in that state.

For choosing the delay I prefer a menu on the button to a combo box beside it. It takes one control's worth of room in the bottom row and the choice is made in the same gesture. The popup docks at the bottom right of the screen, so the menu opens upwards. Its items are filled by a method called from the constructor, with the minutes written inside that method. A static array declared below _formAlarm would still be null when the constructor runs, because static initialisers execute in textual order and that field creates the form. The menu goes into components, so it is disposed along with the form.

One limitation remains. If a delivery refills the grid while the menu is open, the rows come back unticked and the chosen delay applies to nothing. The user sees the rows still there and can tick them again. Ticks are just as exposed to a refill before 知道了 is pressed, so I do not treat it separately here. The button's place in the row is chosen to sit between 全都知道了 and 静音, and it is worth a look on screen at a higher DPI.

A test should pin down that postponing never calls SetLastAlarmTime, that a delivery during the delay omits only the postponed ids, and that a delivery at or after the end lists them again. It should also check that a delivery made up entirely of postponed alarms leaves the form hidden, and that 知道了 still stamps exactly the ticked rows. The form builds its own AlarmSys and reads the clock directly, so this is probably a manual check for now, with the five minute choice as the quickest one to follow through.

@@ -4,7 +4,8 @@
  * and a start time. AddArarms refills the grid; when the window is hidden it also docks it at the
  * bottom-right, shows it without focus and plays a sound unless muted. Clicking a title or
  * pressing 知道了 stamps the current time through AlarmSys for the affected rows and removes them,
- * and the form hides once the grid is empty.
+ * and the form hides once the grid is empty. 稍后提醒 takes the ticked rows off without stamping
+ * them, and AddArarms leaves those alarms out until the chosen delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         /// </summary>
         private static readonly FrmAlarm _formAlarm = new FrmAlarm();
 
+        /// <summary>
+        /// Postponed alarms: the alarm id and the UTC time at which the delay ends. Kept in memory
+        /// only, so a restart forgets the delays and the reminders simply show earlier.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _snoozed = new Dictionary<string, DateTime>();
+
         private FrmAlarm()
         {
             InitializeComponent();
+            BuildSnoozeMenu();
             Text = ProductName + " 提醒 (Esc 关闭)";
             // Setting Checked raises chkNoVoical_CheckedChanged, which writes the same value back
             // to ConfigCenter.
@@ -63,8 +71,17 @@
                 return;
             }
 
+            // Postponed alarms are still due for the caller, so they are filtered out here. When
+            // nothing else was delivered there is no reason to have the window on screen.
+            IList<Alarm> due = ExceptSnoozed(ls);
+            if (due.Count < 1)
+            {
+                Hide();
+                return;
+            }
+
             ThingSys sys = new ThingSys();
-            foreach (Alarm alarm in ls)
+            foreach (Alarm alarm in due)
             {
                 Thing th = ThingSys.GetBase(alarm.ThingId, alarm.ThingRId);
                 // Cell order must match the designer columns 0 to 5. Priority is 1-based, so
@@ -125,26 +142,95 @@
         private void btnKonw_Click(object sender, EventArgs e)
         {
             AlarmSys sys = new AlarmSys();
+            List<DataGridViewRow> rows = GetCheckedRows();
+            foreach (DataGridViewRow dr in rows)
+            {
+                sys.SetLastAlarmTime(dr.Cells[1].Value.ToString(), DateTime.Now);
+            }
+            RemoveRows(rows);
+        }
+
+        private void btnSnooze_Click(object sender, EventArgs e)
+        {
+            // With nothing ticked there is nothing to postpone.
+            if (GetCheckedRows().Count < 1) return;
+            // The popup sits at the bottom of the screen, so the menu opens upwards.
+            menuSnooze.Show(btnSnooze, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void menuSnoozeItem_Click(object sender, EventArgs e)
+        {
+            int minutes = (int)((ToolStripItem)sender).Tag;
+            // UTC keeps the delay right across a daylight saving switch.
+            DateTime until = DateTime.UtcNow.AddMinutes(minutes);
+
+            // The alarms are not stamped through AlarmSys, because they have not been handled yet.
+            List<DataGridViewRow> rows = GetCheckedRows();
+            foreach (DataGridViewRow dr in rows) _snoozed[dr.Cells[1].Value.ToString()] = until;
+            RemoveRows(rows);
+        }
+
+        /// <summary>
+        /// 生成推迟时间菜单
+        /// </summary>
+        private void BuildSnoozeMenu()
+        {
+            // The list is local because static fields declared after _formAlarm are not set yet
+            // when the constructor runs.
+            foreach (int minutes in new int[] { 5, 10, 30, 60 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(minutes + " 分钟后");
+                item.Tag = minutes;
+                item.Click += menuSnoozeItem_Click;
+                menuSnooze.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 去掉仍在推迟中的提醒
+        /// </summary>
+        private IList<Alarm> ExceptSnoozed(IList<Alarm> ls)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Delays that have run out go first, also for alarms that are no longer delivered.
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string id in new List<string>(_snoozed.Keys))
+            {
+                if (_snoozed[id] <= now) _snoozed.Remove(id);
+            }
+
+            List<Alarm> due = new List<Alarm>();
+            foreach (Alarm alarm in ls)
+            {
+                if (!_snoozed.ContainsKey(alarm.AlarmId.ToString())) due.Add(alarm);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// 取得已勾选的行
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow dr in dvUser.Rows)
             {
                 // Rows are added with false in column 3, so the cast has a bool to read.
-                if (((bool)dr.Cells[3].Value))
-                {
-                    sys.SetLastAlarmTime(dr.Cells[1].Value.ToString(), DateTime.Now);
-                    rows.Add(dr);
-                }
-            }
-
-            // Removal happens after the loop because removing rows while enumerating dvUser.Rows
-            // would change the collection mid-loop.
+                if ((bool)dr.Cells[3].Value) rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 移除指定的行, 列表为空时隐藏窗口
+        /// </summary>
+        private void RemoveRows(List<DataGridViewRow> rows)
+        {
+            // Works on a separate list because removing rows while enumerating dvUser.Rows would
+            // change the collection mid-loop.
             foreach (DataGridViewRow dr in rows) dvUser.Rows.Remove(dr);
 
-            if (dvUser.Rows.Count < 1)
-            {
-                Hide();
-                return;
-            }
+            if (dvUser.Rows.Count < 1) Hide();
         }
 
         private void btnKnowAll_Click(object sender, EventArgs e)
@@ -231,6 +317,9 @@
             this.btnKonw = new System.Windows.Forms.Button();
             this.chkNoVoical = new System.Windows.Forms.CheckBox();
             this.btnKnowAll = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.btnSnooze = new System.Windows.Forms.Button();
+            this.menuSnooze = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.dvUser = new Selvetix.dorviRo.WinPc.WinUI.Controls.DataGridViewMy();
             this.colEvent = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAlarmId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -306,6 +395,25 @@
             this.btnKnowAll.Text = "全都知道了";
             this.btnKnowAll.UseVisualStyleBackColor = true;
             this.btnKnowAll.Click += new System.EventHandler(this.btnKnowAll_Click);
+            // 
+            // btnSnooze
+            // 
+            this.btnSnooze.FlatAppearance.BorderColor = System.Drawing.Color.WhiteSmoke;
+            this.btnSnooze.FlatAppearance.BorderSize = 0;
+            this.btnSnooze.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSnooze.Location = new System.Drawing.Point(223, 135);
+            this.btnSnooze.Name = "btnSnooze";
+            this.btnSnooze.Size = new System.Drawing.Size(75, 23);
+            this.btnSnooze.TabIndex = 10;
+            this.btnSnooze.TabStop = false;
+            this.btnSnooze.Text = "稍后提醒";
+            this.btnSnooze.UseVisualStyleBackColor = true;
+            this.btnSnooze.Click += new System.EventHandler(this.btnSnooze_Click);
+            // 
+            // menuSnooze
+            // 
+            this.menuSnooze.Name = "menuSnooze";
+            this.menuSnooze.ShowImageMargin = false;
             // 
             // dvUser
             // 
@@ -423,6 +531,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(521, 163);
+            this.Controls.Add(this.btnSnooze);
             this.Controls.Add(this.btnKnowAll);
             this.Controls.Add(this.chkNoVoical);
             this.Controls.Add(this.btnKonw);
@@ -451,6 +560,8 @@
         private Button btnKonw;
         private CheckBox chkNoVoical;
         private Button btnKnowAll;
+        private Button btnSnooze;
+        private ContextMenuStrip menuSnooze;
         /// <summary>
         /// colEvent holds the Thing object and colAlarmId the id that the click and button handlers
         /// read back.
